When refreshing the stored stations fails (the download is cancelled, the network fails or the response cannot be parsed), the settings object gives up silently: no callback runs and no event is raised. The app should be able to tell a failed refresh from one that is still running, for example to retry or tell the user.

In ReloadStationsAsync the DataService callback receives a null result when the download is cancelled, the network fails or the XML cannot be parsed. In that case the lambda returns straight away, before the stations are touched, the settings are saved, completedUpdate runs or OnLoadStationCompleted fires. That protects the stored list, which is right. But the only signal a listener ever gets is LoadStationCompleted, and App uses it to schedule a program refresh. So a failed reload looks exactly like a reload that has not finished yet. Nothing can react to it.

I want a separate failure signal built the same way as the existing completion one: a public LoadStationFailed event with a protected virtual OnLoadStationFailed raiser, null-checked and sent with an empty EventArgs, placed next to LoadStationCompleted. The null branch calls it just before it returns. I considered two alternatives. Raising LoadStationCompleted on failure would make App refresh programs for stations that were never updated. Invoking completedUpdate on failure would change what current callers get. A separate event leaves both untouched, so existing subscribers and the App wiring behave exactly as before.

The Count == 0 early exit stays as it is. No request is made there, so nothing has failed, and its comment stays true. The failure path still makes no changes to Stations and does not call SaveSetting. Only the event is new. The event is raised from the same callback that raises LoadStationCompleted, so it probably arrives on the same thread as that event does today. The comment above the null check has to change, because it currently says no event is raised.

As an example, take stored stations A and B and a cancelled download. Today the handler returns and nothing observable happens. With the new code, LoadStationFailed fires once, A and B are still stored, the file is not rewritten, and neither completedUpdate nor LoadStationCompleted runs. For a response containing only A, both versions remove B, save, run the callback and raise LoadStationCompleted; LoadStationFailed is not raised. A test should pin both cases down, checking which of the two events fired and that the stations were left alone after a failure.

@@ -75,6 +75,17 @@
             if (LoadStationCompleted != null)
             {
                 LoadStationCompleted(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Raised when ReloadStationsAsync gets no usable response; the stored stations are left as they were.
+        /// </summary>
+        public event EventHandler LoadStationFailed;
+        protected virtual void OnLoadStationFailed()
+        {
+            if (LoadStationFailed != null)
+            {
+                LoadStationFailed(this, new EventArgs());
             }
         }
         public AppSettings()
@@ -143,10 +154,11 @@
                 ds.LoadXml(uri, (xml =>
                     {
                         // A null result (a cancelled download, a network error or unparsable XML)
-                        // ends the update early, with no changes, no save, no callback and no
-                        // event.
+                        // ends the update early, with no changes, no save and no callback;
+                        // LoadStationFailed is raised instead of LoadStationCompleted.
                         if (xml == null)
                         {
+                            this.OnLoadStationFailed();
                             return;
                         }
 
